CalculateFields in PACPRating works out the pipe rating, quick rating and ratings index separately for the ST side, the OM side and the overall values. The same long expressions are written out each time with only the field names changed. The rounding and zero-count rules for the index exist in three copies, so a correction to one side can easily miss the others and produce inconsistent ratings. Each rule should be stated once and apply to all the values that use it. Every calculated result must stay exactly as it is today.

CalculateFields does one piece of arithmetic several times. For ST it adds five counts, adds five scores, builds a list of the five counts for QuickRatingFor, and divides the rating by the count with rounding. For OM it repeats all four steps with the prefix changed. The overall values then repeat the list and the division once more, with summed operands.

The weakness is not a wrong number but how easily one could appear. The index rule has three parts: 0 when nothing is graded, one decimal place, and MidpointRounding.AwayFromZero. That rule is written out in full for STPipeRatingsIndex, OMPipeRatingsIndex and OverallPipeRatingsIndex. If someone adjusts one copy and misses another, the code still compiles and the sides silently disagree. The grade counts have the same problem, because each one is listed by hand in a count sum, in a side's quick rating and again in the overall quick rating.

I want two small private static helpers and three lists of counts. SumGradeScores adds the scores of one side and counts an unset score as 0, which is what the chain of GetValueOrDefault calls does now. RatingsIndexFor holds the zero check, the division and the rounding. The lists countsST and countsOM hold the counts in grade order, and countsOverall adds them grade by grade with Zip.

A single method that calculates a whole side is the obvious alternative. It would have to hand back five scores, a rating, a quick rating and an index, and the caller would still have to assign each of them to its own field. That means either a carrier type or a row of out parameters, which is more machinery than the duplication deserves. I therefore leave the score assignments as they are and share only the expressions that really repeat. I could also derive the pipe rating directly from the counts, but summing the stored scores keeps the rating tied to the values that the instance exposes.

The counts in the existing comment make a good check. ST counts of 2,0,1,0,0 give scores of 2,0,3,0,0. Today the sum of those scores is 5, the condition count is 3, and 5 over 3 rounds to 1.7. With the helpers, countsST.Sum() is 3, SumGradeScores returns 5, and RatingsIndexFor(5, 3) returns 1.7.

The overall values show why the rounding mode has to travel with the rule. Suppose OM has a single grade 4 condition, so its rating is 4 over 1. The overall rating is 9 over 4 conditions, which is 2.25, and the present code rounds that to 2.3. RatingsIndexFor uses the same AwayFromZero mode and also gives 2.3, whereas the default mode of Math.Round would give 2.2. For these inputs countsOverall is 2,0,1,1,0, the same five numbers that are added by hand for PACPQuickRating today.

One detail needs care. QuickRatingFor currently receives a fresh list on every call, and I still have to check whether it reorders or changes the list it is given. I arrange the code so that the answer does not matter. countsOverall is built before any quick rating is requested, each side's count is summed before its list is passed on, and each list goes to QuickRatingFor only once. For the same reason the overall index keeps dividing by condCountST + condCountOM instead of summing countsOverall after that call.

The types work out without conversions at the call sites. The score fields are nullable, and whether they are int? or decimal?, they convert implicitly to the decimal? elements that SumGradeScores accepts. It returns a plain decimal, so STPipeRating and OMPipeRating are never null after their assignment, and neither is OverallPipeRating, which is their sum. Reading .Value before calling RatingsIndexFor is therefore safe, just as the present cast to decimal is.

When a side has no graded conditions, RatingsIndexFor returns 0 before it reaches the division, so an empty side still gets an index of 0. The comments about unset scores, rounding and division by zero describe expressions that move, so the rounding and zero explanation belongs on the helper. The comment beside STPipeRating should name SumGradeScores in place of GetValueOrDefault. Both helpers are private, so callers see no new members and the public fields keep their names.

A test should pin the results down through CalculateFields and not through the helpers. I would cover the example with an ST index of 1.7, an OM index of 4 and an overall index of 2.3, because 2.25 is a true midpoint and catches a lost rounding mode. A second case with only ST conditions should expect an OM rating and index of 0, with the overall index equal to the ST index. A third case should compare PACPQuickRating when both sides have conditions of the same grade, since that is where the grade-by-grade addition matters.

@@ -95,6 +95,13 @@
     {
       // Floor value for LoFPACP when conditions exist but the overall rating sums to zero.
       int minPDPACP = 1;
+
+      // Condition counts in grade order, 1 to 5. The overall counts add both sides grade by grade
+      // and are built before any of the lists is handed to QuickRatingFor.
+      List<int> countsST = new List<int> { STGradeCount1, STGradeCount2, STGradeCount3, STGradeCount4, STGradeCount5 };
+      List<int> countsOM = new List<int> { OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5 };
+      List<int> countsOverall = countsST.Zip(countsOM, (st, om) => st + om).ToList();
+
       // Each grade's score is its count weighted by the grade number: counts 2,0,1,0,0 give scores
       // 2,0,3,0,0.
       STGradeScore1 = STGradeCount1;
@@ -105,16 +112,13 @@
 
       // Number of graded ST conditions, the divisor for the ST index; the LoFPACP branch tests
       // ConditionCount instead.
-      int condCountST = STGradeCount1 + STGradeCount2 + STGradeCount3 + STGradeCount4 + STGradeCount5;
-
-      // GetValueOrDefault treats an unset score as 0, so STPipeRating is never null; with the
+      int condCountST = countsST.Sum();
+
+      // SumGradeScores treats an unset score as 0, so STPipeRating is never null; with the
       // example counts it is 5.
-      STPipeRating = STGradeScore1.GetValueOrDefault() + STGradeScore2.GetValueOrDefault() + STGradeScore3.GetValueOrDefault() + STGradeScore4.GetValueOrDefault() + STGradeScore5.GetValueOrDefault();
-      STQuickRating = QuickRatingFor(new List<int> { STGradeCount1, STGradeCount2, STGradeCount3, STGradeCount4, STGradeCount5 });
-      // Average grade per ST condition, rounded to one decimal with halves moving away from zero:
-      // rating 5 over 3 conditions gives 1.666 to 1.7; with no ST conditions the index is 0 rather
-      // than a division by zero.
-      STPipeRatingsIndex = condCountST == 0 ? 0 : Math.Round(((decimal)STPipeRating / condCountST), 1, MidpointRounding.AwayFromZero);
+      STPipeRating = SumGradeScores(STGradeScore1, STGradeScore2, STGradeScore3, STGradeScore4, STGradeScore5);
+      STQuickRating = QuickRatingFor(countsST);
+      STPipeRatingsIndex = RatingsIndexFor(STPipeRating.Value, condCountST);
 
       // OM scores use the same weighting as the ST scores above.
       OMGradeScore1 = OMGradeCount1;
@@ -123,20 +127,20 @@
       OMGradeScore4 = (OMGradeCount4 * 4);
       OMGradeScore5 = (OMGradeCount5 * 5);
 
-      int condCountOM = OMGradeCount1 + OMGradeCount2 + OMGradeCount3 + OMGradeCount4 + OMGradeCount5;
-
-      OMPipeRating = OMGradeScore1.GetValueOrDefault() + OMGradeScore2.GetValueOrDefault() + OMGradeScore3.GetValueOrDefault() + OMGradeScore4.GetValueOrDefault() + OMGradeScore5.GetValueOrDefault();
-      OMQuickRating = QuickRatingFor(new List<int> { OMGradeCount1, OMGradeCount2, OMGradeCount3, OMGradeCount4, OMGradeCount5 });
-      OMPipeRatingsIndex = condCountOM == 0 ? 0 : Math.Round(((decimal)OMPipeRating / condCountOM), 1, MidpointRounding.AwayFromZero);
+      int condCountOM = countsOM.Sum();
+
+      OMPipeRating = SumGradeScores(OMGradeScore1, OMGradeScore2, OMGradeScore3, OMGradeScore4, OMGradeScore5);
+      OMQuickRating = QuickRatingFor(countsOM);
+      OMPipeRatingsIndex = RatingsIndexFor(OMPipeRating.Value, condCountOM);
       
       // Both operands were just set from non-null sums, so the overall rating is never null.
       OverallPipeRating = STPipeRating + OMPipeRating;
       // The overall quick rating is built from grade-by-grade summed counts, not by combining the
       // ST and OM quick ratings.
-      PACPQuickRating = QuickRatingFor(new List<int> { STGradeCount1 + OMGradeCount1, STGradeCount2 + OMGradeCount2, STGradeCount3 + OMGradeCount3, STGradeCount4 + OMGradeCount4, STGradeCount5 + OMGradeCount5 });
+      PACPQuickRating = QuickRatingFor(countsOverall);
       // Dividing by all graded conditions makes this a weighted average of both sides: ST 5 over 3
       // and OM 4 over 1 give 9/4 = 2.25, rounded to 2.3.
-      OverallPipeRatingsIndex = (condCountST + condCountOM) == 0 ? 0 : Math.Round(((decimal)OverallPipeRating / (condCountST + condCountOM)), 1, MidpointRounding.AwayFromZero);
+      OverallPipeRatingsIndex = RatingsIndexFor(OverallPipeRating.Value, condCountST + condCountOM);
 
       // Branch order matters: the zero-count and zero-rating cases are settled before
       // PACPQuickRating is indexed, which needs at least two characters.
@@ -162,6 +166,26 @@
         // gives 4. decimal.Parse throws a FormatException if that character is not a digit.
         LoFPACP = decimal.Parse(PACPQuickRating.Substring(0, 1)) + 1;
       }
+    }
+
+    /// <summary>
+    /// Pipe rating of one side: the sum of its grade scores, with an unset score counted as 0.
+    /// </summary>
+    private static decimal SumGradeScores(params decimal?[] scores)
+    {
+      return scores.Sum(score => score.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Average grade per graded condition, rounded to one decimal with halves moving away from
+    /// zero: rating 5 over 3 conditions gives 1.666 to 1.7. With no graded conditions the index is
+    /// 0 rather than a division by zero.
+    /// </summary>
+    /// <param name="pipeRating"> The summed grade scores.</param>
+    /// <param name="gradedCount"> The number of graded conditions behind that sum.</param>
+    private static decimal RatingsIndexFor(decimal pipeRating, int gradedCount)
+    {
+      return gradedCount == 0 ? 0 : Math.Round(pipeRating / gradedCount, 1, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
